A single storage error anywhere in a transfer fails the whole task. An upload or download of a large file that hits one timeout or dropped connection on a late block ends as Failed, and all the blocks already moved count for nothing. A delete fails the same way. The provider should try a failing block write, block read or delete again a few times, with a growing pause between attempts, before giving up. Callers should be able to set how many retries to allow and how long the first pause is. Once the retries are used up, the task should fail with the error it reports today.

ProcessAsyncTask sends each task to Upload, Download or a bare DeleteEntry call inside one try block. Any exception from WriteBlock, ReadBlock or DeleteEntry goes straight to the catch. That catch sets LastError and State to Failed and writes the message. Upload and Download make one storage call per block, so a file with many blocks gives many chances for a single transient network error to end the task. Nothing in between tries again.

The cost is uneven. In Upload the loop writes block after block at growing offsets. If WriteBlock throws at the last block of a large file, the blocks before it have already gone up, and the task still ends as Failed. Whatever resends the file later probably starts from StartOffset again. Download is the same: ReadBlock throws, the loop stops, the cache file named by TaskId stays half filled, and the File.Move never happens.

Retrying just the storage call is safe here because of the contracts on the abstract methods. WriteBlock writes count bytes at an offset, and ReadBlock reads the block at an offset into the buffer. Calling either again with the same arguments gives the same result. In Upload the local Read has already filled the buffer before WriteBlock runs, so a retry resends the same bytes at the same offset. For the block at offset 0, "starts the file anew" just happens again, which is harmless. In Download the retry refills the same buffer. The write into the cache file and SetBlockDownloaded only run once the read has succeeded.

I put the retry in one private helper that takes the task, a short action name and the call. The alternative is to wrap each loop body in its own retry loop, which would copy the same counting, pausing and rethrowing into three places. The helper runs the call. If it throws and attempts remain, it writes a message through EventManager.WriteMessage, the way the file already reports errors, sleeps and tries again. Once the attempts are used up it rethrows with a bare throw, so ProcessAsyncTask's catch sees the original exception. LastError and the logged failure text then look exactly as they do today. ReadBlock returns a count, so Download sets a captured local inside the lambda. The lambda runs synchronously inside the helper, so capturing block, offset and count is safe.

The retry sits around the single storage call, not around a whole block step. SetProgress therefore still runs once per block, after the call succeeds. TransferredSize and Percent never count a block twice. TransferRate will include the time spent pausing, and I think that is honest, because the rate is measured from StartTime to EndTime.

For the options, I make BlockRetryCount and RetryDelay public properties. The constructor sets them to 3 and one second. Every subclass then gets the same defaults without changing its own constructor. Code that gets a provider and calls ProcessAsyncTask, probably from the task managers, can lower or raise them before running a task. A subclass can also set them in its own constructor for a cloud that is known to be flaky. A constructor parameter would force every subclass, and probably CloudBroker, to change, so properties are the lighter choice.

Each pause doubles the one before: RetryDelay times two to the power of the attempt number. With the defaults that is 1, 2 and 4 seconds. A fixed pause would hammer a struggling service at the same rate, and doubling gives it room to recover. A BlockRetryCount of 0 or less makes the first failure rethrow at once, because the check is attempt >= BlockRetryCount and attempt starts at 0. That restores today's behaviour exactly, without any special case. Thread.Sleep throws on most negative TimeSpans, so I only sleep when the computed delay is above zero. A negative or zero RetryDelay then means retrying with no pause rather than a new exception.

As an example, take an upload of a 2.5 MiB file with 1 MiB blocks where the second WriteBlock, at offset 1,048,576, throws once. Today the task ends Failed with that exception's message, and only the first block is in the cloud. With the new behaviour the helper writes a retry message naming retry 1 of 3 in 1 second. It then sleeps one second and calls WriteBlock again at 1,048,576 with the same buffer. When that succeeds, the third block of 524,288 bytes follows. Percent ends at 100 and the task Succeeds.

A second example is a download where ReadBlock at some block throws every time. Today the task fails after one call. Now it fails after four calls, with pauses of 1, 2 and 4 seconds, seven seconds in all. LastError holds the message of the fourth exception, which is the same kind of message as today. The final MessageServer report and RaiseTaskCompletedEvent still come after the catch, as before.

Delete gets the same treatment, with one edge case. If the first DeleteEntry actually removed the entry but then threw, a retry may find nothing to delete and throw again. After the retries the task fails, just as it does today on that first error, so nothing gets worse. ListFolder in GetDirFileList stays as it is: it is not part of a task, and its callers already handle a false return. I say in the file's header comment that storage calls inside tasks are retried, and I need a using for System.Threading to reach Thread.Sleep.

The retry messages use EventLevel.Error, the only level the file already writes with. Each message carries the action, the remote name, the error, the retry number and the pause. Someone reading the log can then tell a recovered hiccup from the final failure, which still gets logged by ProcessAsyncTask.

A test with a provider stub that throws on a chosen call a set number of times should pin this down. Set RetryDelay to zero to keep it fast. The test should check that one failure followed by success gives Succeeded, the full byte count in TransferredSize and 100 percent. It should check that failures up to BlockRetryCount plus one give Failed, with LastError equal to the last exception's message. It should also check that BlockRetryCount 0 fails on the first throw with a single call. For uploads it should assert that the retried WriteBlock sees the same offset and count.

@@ -2,12 +2,15 @@
  * Base class for cloud providers: a subclass supplies the four storage calls, and this class runs
  * whole tasks on top of them. ProcessAsyncTask dispatches by task type to a block-by-block upload,
  * a block-by-block download through the cache folder, or a delete. It reports the task's status to
- * MessageServer before and after the work, then raises the task's completed event. GetDirFileList
- * maps a local folder to its cloud path through CloudUtil and lists that folder.
+ * MessageServer before and after the work, then raises the task's completed event. A storage call
+ * that throws inside a task is tried again a few times, with a growing pause, before the task
+ * fails. GetDirFileList maps a local folder to its cloud path through CloudUtil and lists that
+ * folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ZalvaVia.GlobalObjects;
 using ZalvaVia.MessageManager;
 
@@ -24,7 +27,21 @@
         protected CloudProvider(SiteInfo siteInfo)
         {
             this.siteInfo = siteInfo;
-        }
+            BlockRetryCount = 3;
+            RetryDelay = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// How many times a failed block write, block read or delete is tried again before the
+        /// task fails. 0 or less fails the task on the first error.
+        /// </summary>
+        public int BlockRetryCount { get; set; }
+
+        /// <summary>
+        /// The pause before the first retry; each further retry waits twice as long as the one
+        /// before. Zero or less retries without a pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
 
         /// <summary>
         /// Lists the files and folders of a cloud folder; a missing folder lists as empty.
@@ -105,7 +122,7 @@
                         Download(task);
                         break;
                     case TaskType.Delete:
-                        DeleteEntry(task.RemoteFileName);
+                        Retry(task, "Delete", () => DeleteEntry(task.RemoteFileName));
                         break;
                     default:
                         // Versioning tasks reach this case and end as Failed.
@@ -146,7 +163,9 @@
                     // 1048576, 1048576 and 524288 bytes. An exact 2 MiB file ends with a 0-byte
                     // WriteBlock at 2,097,152.
                     count = local.Read(buffer, 0, buffer.Length);
-                    WriteBlock(task.RemoteFileName, offset, buffer, count);
+                    // A failed write is retried at the same offset with the same bytes, so a
+                    // retry of the block at offset 0 starts the cloud file anew again.
+                    Retry(task, "Write", () => WriteBlock(task.RemoteFileName, offset, buffer, count));
                     offset += count;
                     SetProgress(task, count);
                 }
@@ -168,7 +187,9 @@
                     // Blocks a reader requested are fetched first. Each block is written at its
                     // own offset, so the cache file may fill out of order.
                     long block = task.NextDownloadBlock();
-                    int count = ReadBlock(task.RemoteFileName, block, buffer);
+                    // The block is written and marked downloaded only after a read succeeds.
+                    int count = 0;
+                    Retry(task, "Read", () => count = ReadBlock(task.RemoteFileName, block, buffer));
                     local.Position = block;
                     local.Write(buffer, 0, count);
                     task.SetBlockDownloaded(block);
@@ -179,6 +200,36 @@
             // a missing file does nothing.
             File.Delete(task.LocalFileName);
             File.Move(cachedFile, task.LocalFileName);
+        }
+
+        /// <summary>
+        /// Runs one storage call, trying it again up to BlockRetryCount times when it throws. The
+        /// pauses are RetryDelay, twice RetryDelay, four times RetryDelay and so on. When the
+        /// retries are used up the last exception goes on to ProcessAsyncTask unchanged.
+        /// </summary>
+        void Retry(AsyncTask task, string action, Action call)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= BlockRetryCount)
+                    {
+                        throw;
+                    }
+                    TimeSpan delay = TimeSpan.FromMilliseconds(RetryDelay.TotalMilliseconds * Math.Pow(2, attempt));
+                    EventManager.WriteMessage(246, "Retry", EventLevel.Error, action + " " + task.RemoteFileName + " failed with error:" + e.Message + ", retry " + (attempt + 1) + " of " + BlockRetryCount + " in " + delay.TotalSeconds + " seconds.");
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delay);
+                    }
+                }
+            }
         }
 
         static void SetProgress(AsyncTask task, int count)
